The test helpers can only move the game clock by fixed amounts. A test that wants Roy to trip, a menu to show, or Roy to reach a placed platform has to guess a number of seconds. If the guess is too short, the failure shows up at a later assertion that only sees the wrong state. If it is too long, the test passes through things it meant to catch. Tests need a way to advance the game until a condition holds, up to a time limit. When the limit runs out, the test should fail right there, with a message saying what never happened.

Every wait in the shared helpers is a fixed call to `Host.Seconds`. `Play` waits 5 s so the intro is over, sends "swipe right", then waits 1.5 s. The tests follow the same pattern. Some assert `Game.State` equals TRIP after placing fruit. Others check `Game.MenuOn("MainMenu")` or `Game.MenuOn("PauseMenu")`. Others compare `Game.Body.velocity` after an unknown stretch of simulated time. Each of these asserts a state that appears at some moment. The helpers give no way to move time until that moment, only by a number picked in advance.

The result is brittle. Suppose a platform is placed 2 units ahead with `Level.Place` and the test then waits a second. The check passes only while Roy's speed and the collider sizes stay the same. When the wait is too short, the assertion reports that Roy is RUN when TRIP was expected. It does not say that Roy never got to the fruit in time. When the wait is too long, the state may already have moved on: a trip ends, a menu closes. A test should be able to say "until this is true, at most this long".

I plan to add `Game.Until(Func<bool> condition, float seconds, string what)`. It checks the condition first. While the condition is false, it advances the host by one short step and checks again. It returns the simulated seconds it took. If the step budget for the limit is used up and the condition is still false, it throws a `TimeoutException` that names `what` and the limit. `TimeoutException` comes from `System`, which the file already imports, so no new import is needed. An xunit assertion would also fail the test, but an exception with a plain message stops the test at the wait itself, and `Output` already relies on exceptions passing straight through.

I considered moving the clock by a whole second at a time. Steps that coarse could skip past a short-lived state such as a trip. So the step is a small named constant, `Step`, set to 0.05 s. That is fine enough to catch brief states and cheap enough that a 5 s limit takes about a hundred host updates. I do not add `Step` to the waited seconds on each pass. The function counts whole steps against a limit computed once with `Math.Ceiling(seconds / Step)`. This keeps float rounding from adding or dropping a step at the end, and the returned time is just the step count times `Step`.

Edge cases follow from the order of the checks. A condition that already holds returns 0 without touching the clock, so waiting is harmless when nothing needs to happen. A limit of 0, or a negative one, gives a step limit of zero or less. The condition is then checked once and the call throws if it is false, because the comparison is `step >= limit` and not equality. If the condition itself throws, for example when Roy is missing, that exception passes through unchanged.

On top of `Until` I add three small waits for the things tests actually look for. `Game.UntilState(state)` waits for `Game.State` to equal a given `RoyState.State`. `Game.UntilMenu(name)` waits for `MenuOn(name)`. Because `MenuOn` already treats a menu missing from the scene as off, a menu that is never built times out instead of throwing on a null. `Level.Reach(platform)` waits until Roy's x is at or past the placed platform's x. It pairs with `Level.Place`, which returns the instantiated object, so its position is already known. Each defaults to a 5 s limit, the same length `Play` already allows for the intro, and each passes a description that names the state, menu or platform.

None of the existing members change. `Fresh`, `Relaunch`, `Run`, `Play`, `Do`, `Output`, the properties and `Level.Clear`/`Place` keep their signatures and behaviour, so every current test still compiles and runs as before. `Play` keeps its fixed 5 s, because what it waits for is the end of an intro that rejects swipes. There is no observable condition for "the intro now accepts input" short of trying a swipe, and a swipe that is ignored cannot be tried again.

Here are two examples. Say fruit is placed 2 units ahead and Roy reaches it in about 0.4 s. Today a test that waits 0.3 s sees RUN and fails at the state assertion. A test that waits 3 s may see the trip already over. With `UntilState(TRIP)`, the clock moves in 0.05 s steps and stops at the first check that sees TRIP, returning about 0.4. If Roy never trips, say because `Level.Clear` left spawning off and the fruit is placed behind him, the call throws "Roy in state TRIP did not come within 5 s" after about a hundred steps.

A test should pin down three things. First, `Until(() => true, 1)` returns 0 and leaves Roy's x unchanged. Second, `Until(() => false, 0.5f)` throws a `TimeoutException` whose message names the description. Third, after `Game.Run()` and `Level.Clear()`, a platform placed a few units ahead is reached within the default limit, with Roy's x at or past the platform's x once `Reach` returns. The second only depends on `Host.Seconds` accepting a short step, which the existing fractional 1.5 s wait suggests it probably does.

@@ -9,6 +9,10 @@
 // The game on the stand-in, as the start plays it: the tests build the same scene.
 public static class Game
 {
+	// how far the clock moves between two looks at a condition being waited for: short enough to
+	// catch a state that lasts only a few frames, such as a trip
+	const float Step = 0.05f;
+
 	/// <summary>
 	/// Runs once when the test assembly loads, before any test. The process id in the folder name
 	/// keeps two test runs at once apart.
@@ -64,6 +68,27 @@
 		Sandbox.Run(command);
 	}
 
+	/// <summary>
+	/// Moves the clock in short steps until the condition holds and gives the seconds that took.
+	/// A condition that holds already costs no time. When it still does not hold after the limit,
+	/// this throws, so the test fails at the wait and not at a later check that only sees the
+	/// wrong state.
+	/// </summary>
+	public static float Until(Func<bool> condition, float seconds, string what = "the condition")
+	{
+		// Whole steps are counted, so rounding in the float sum adds or drops no step at the end.
+		int limit = (int)Math.Ceiling(seconds / Step);
+		int step = 0;
+		while (!condition())
+		{
+			if (step >= limit)
+				throw new TimeoutException(what + " did not come within " + seconds + " s");
+			Host.Seconds(Step);
+			step++;
+		}
+		return step * Step;
+	}
+
 	// what the game prints while it does the action
 	public static string Output(Action action)
 	{
@@ -78,6 +103,8 @@
 	}
 
 	public static RoyState.State State => Sandbox.RoyState().Value;
+	// waits until Roy is in the state, as TRIP after running into fruit
+	public static float UntilState(RoyState.State state, float seconds = 5) => Until(() => State == state, seconds, "Roy in state " + state);
 	public static GameObject Roy => GameRules.roy();
 	public static Rigidbody2D Body => Roy.GetComponent<Rigidbody2D>();
 	public static T Find<T>(string name) where T : Component => Host.Find(name).GetComponent<T>();
@@ -86,6 +113,10 @@
 	/// A menu not in the scene counts as off instead of throwing on the null.
 	/// </summary>
 	public static bool MenuOn(string name) => Host.Find(name) != null && Find<Animator>(name).GetBool("on");
+	/// <summary>
+	/// Waits until the menu is on; a menu never put in the scene times out as one that stays off.
+	/// </summary>
+	public static float UntilMenu(string name, float seconds = 5) => Until(() => MenuOn(name), seconds, "the menu " + name);
 }
 
 public static class Level
@@ -104,4 +135,10 @@
 	{
 		return UnityEngine.Object.Instantiate(Resources.Load<GameObject>(path), new Vector3(Game.Roy.transform.position.x + dx, y, 0), Quaternion.identity);
 	}
+
+	// waits until Roy has run up to a placed platform: his x at or past the platform's x
+	public static float Reach(GameObject platform, float seconds = 5)
+	{
+		return Game.Until(() => Game.Roy.transform.position.x >= platform.transform.position.x, seconds, "Roy at " + platform.name);
+	}
 }
